Ranges of sheet cells can be combined into one enclosing range, but nothing tells which cells two ranges have in common. Anyone who wants to know whether the cells a read rule looks at coincide with the cells another mapping writes has to redo the row and column arithmetic by hand, and off-by-one mistakes come easily there.

Let callers, including those outside this assembly, ask for the common part of two ranges. When no cell is shared, the answer should be an empty range, and those callers must be able to test for that. Merging and reference points must keep giving the results they give today.

A range is a start plus a size, so every question about where it stops needs a sum. The merge computes `lhs.RowStart + lhs.RowCount` and its three siblings, and the reference point computes the same kind of sum again for the cell to the right of the range and the cell below it. The operation that combines two ranges gives the smallest range holding both, which says nothing about overlap: two ranges far apart merge just as well as two that share cells.

The need is real because ranges come from two sides. A read rule carries a range that the user can edit, and the rule execution builds up the range it has written by merging. Comparing one with the other is the natural next question, and today whoever asks it has to know that the end is exclusive and get four comparisons right.

I want the answer to be a range rather than a plain yes or no. A range says which cells are affected, which a tool can point at, and the yes or no follows from whether it is empty. That makes the emptiness check part of the contract, but `IsEmpty` is internal today, so a caller in another assembly could receive the result and have no ready way to judge it. Making it public is compatible, since its condition stays `RowCount <= 0 || ColumnCount <= 0`. I name the operation `Intersect` and make it static with two operands, so that it reads like the merge.

The computation is the mirror of the merge: the larger of the two starts, the smaller of the two ends, and the difference as the count. That would be another place adding start and count, so I give the range `RowEnd` and `ColumnEnd`, documented as the first row below and the first column right of it. The merge and the reference point then use them too, and the exclusive convention is stated once. I keep both internal, because outside callers only need the common part and the emptiness check.

Take a range starting at row 1, column 2 with 3 rows and 4 columns, and another starting at row 3, column 5 with 2 rows and 2 columns. Their ends are row 4, column 6 and row 5, column 7. Merging gives start (1, 2) with 4 rows and 5 columns, both now and afterwards. The new operation takes start (3, 5) and ends (4, 6), so it returns exactly one cell, which is the only one they share.

Touching ranges are where a hand-written check most easily goes wrong. With 2 by 2 cells at (0, 0) and 2 by 2 cells at (0, 2), the rows coincide fully but the first range ends at column 2, where the second begins. The row count comes out as 2 and the column count as 0. For ranges further apart the difference would even be negative. I don't want to hand out such half-filled or negative sizes, so as soon as either count is not positive the result has both counts at 0. Its start is still the larger row and column, which carries no meaning and is documented as an empty range only.

Empty operands need no separate branch. If one range has a count of 0, its end equals its start, the smaller end can never lie past the larger start, and the difference is at most 0. A negative count only pushes the end further back. This differs on purpose from the merge, which ignores empty ranges: sharing cells with nothing must give nothing, not the other operand.

Tests should pin down the one-cell overlap above, a range fully inside another, ranges that touch along a row edge and along a column edge, diagonal neighbours, and an empty operand on either side, each with the operands swapped as well. For the existing behaviour, the merge example and both reference points are worth fixing: for the 2 by 2 range at (0, 0), `TopRight` gives (0, 2) and `BottomLeft` gives (2, 0).

@@ -27,7 +27,16 @@
         /// <summary>
         /// Returns True when the range holds no cell
         /// </summary>
-        internal bool IsEmpty => this.RowCount <= 0 || this.ColumnCount <= 0;
+        public bool IsEmpty => this.RowCount <= 0 || this.ColumnCount <= 0;
+
+        /// <summary>
+        /// The first row below the range (exclusive end)
+        /// </summary>
+        internal int RowEnd => this.RowStart + this.RowCount;
+        /// <summary>
+        /// The first column right of the range (exclusive end)
+        /// </summary>
+        internal int ColumnEnd => this.ColumnStart + this.ColumnCount;
 
         /// <summary>
         /// Initializes a new instance of the RowColumnRange struct
@@ -45,6 +54,27 @@
         }
 
         /// <summary>
+        /// Returns the cells that both ranges have in common. The result is empty (see <see cref="IsEmpty"/>)
+        /// when the ranges share no cell or when one of them is empty
+        /// </summary>
+        /// <param name="lhs">The first range</param>
+        /// <param name="rhs">The second range</param>
+        /// <returns>The common range, or a range without rows and columns</returns>
+        public static RowColumnRange Intersect(RowColumnRange lhs, RowColumnRange rhs)
+        {
+            int rowStart = Math.Max(lhs.RowStart, rhs.RowStart);
+            int columnStart = Math.Max(lhs.ColumnStart, rhs.ColumnStart);
+            int rowCount = Math.Min(lhs.RowEnd, rhs.RowEnd) - rowStart;
+            int columnCount = Math.Min(lhs.ColumnEnd, rhs.ColumnEnd) - columnStart;
+
+            //Ranges that overlap in only one direction share no cell
+            if (rowCount <= 0 || columnCount <= 0)
+                return new RowColumnRange(rowStart, columnStart, 0, 0);
+
+            return new RowColumnRange(rowStart, columnStart, rowCount, columnCount);
+        }
+
+        /// <summary>
         /// Returns the smallest range that holds both ranges. Empty ranges are ignored (when both are empty, the first is returned)
         /// </summary>
         /// <param name="lhs">The first range</param>
@@ -59,8 +89,8 @@
 
             int rowStart = Math.Min(lhs.RowStart, rhs.RowStart);
             int columnStart = Math.Min(lhs.ColumnStart, rhs.ColumnStart);
-            int rowEnd = Math.Max(lhs.RowStart + lhs.RowCount, rhs.RowStart + rhs.RowCount);
-            int columnEnd = Math.Max(lhs.ColumnStart + lhs.ColumnCount, rhs.ColumnStart + rhs.ColumnCount);
+            int rowEnd = Math.Max(lhs.RowEnd, rhs.RowEnd);
+            int columnEnd = Math.Max(lhs.ColumnEnd, rhs.ColumnEnd);
             return new RowColumnRange(rowStart, columnStart, rowEnd - rowStart, columnEnd - columnStart);
         }
 
@@ -73,9 +103,9 @@
         internal RowColumnIndex GetReferencePoint(SimDataMappingReferencePoint referencePoint)
         {
             if (referencePoint == SimDataMappingReferencePoint.TopRight)
-                return new RowColumnIndex(this.RowStart, this.ColumnStart + this.ColumnCount);
+                return new RowColumnIndex(this.RowStart, this.ColumnEnd);
             else
-                return new RowColumnIndex(this.RowStart + this.RowCount, this.ColumnStart);
+                return new RowColumnIndex(this.RowEnd, this.ColumnStart);
         }
     }
 }
